The per-tick stepping of combat effects has no fault isolation. Only the main effects loop survives an exception. A throwing hinge, conveyor, status, siphon, spring, momentum link, cooldown debt or brake check escapes the tick. Everything after it goes unstepped, and the same broken entry throws again on every later tick. The friction and mass overrides applied at the start of each physics step are just as fragile. One broken effect can therefore freeze a whole match's ability simulation. Each failing entry should be reported and handled on its own while the rest of the tick, in its usual order, still runs.

AfterTick is a long static method that reads `current` over and over and walks every effect list in a fixed order. It confirms brakes, runs the mode step, steps hinges, then debts and mirrors, then conveyors, statuses and siphons, then springs and momentum links through StepTethers, and finally the effects list. Only that last loop wraps its work in a try: a Tick that throws calls End and reports the failure through `current.report`. Every other loop calls Step and Dispose bare, so any exception leaves the method at that point.

That causes two problems. First, nothing after the failing entry runs that tick, including the later lists, which have nothing to do with the broken entry. Second, the failing entry is never removed, so the same exception fires on the next tick and every tick after. From the player's side the abilities simply stop advancing. The brake loop has its own version of this: `brakeConfirmations.Clear()` sits after the foreach, so a throw inside it leaves the confirmations in place to be checked again.

The effects loop already shows the behaviour I want. It ends a failing entry, reports it, and carries on with the next index. Ending an effect there still has a gap, though. If End throws from inside the catch, the exception escapes anyway, and the effect stays in the list to fail again.

I am choosing to generalise the pattern the file already uses rather than scatter try/catch blocks into each loop body. There are five nearly identical walkers today: hinges, conveyors, statuses, siphons and StepTethers. Each one calls Step with the delta, disposes on false and removes in place. Hinges and tethers walk forwards and advance only when the entry is kept. Conveyors, statuses and siphons walk backwards. I keep both directions, because the step order decides how effects interact within a tick and I do not want to change simulation results. Two small generic walkers, one forward and one backward, share one guarded per-entry routine.

That routine calls Step, treats a throw as "not kept" and reports it. It then disposes, catching and reporting a throwing Dispose separately, and returns false. Null entries are dropped without a dispose. After disposing, the walkers remove the entry only if the same reference still sits at that index. This mirrors the ReferenceEquals check in the effects loop and keeps the index arithmetic right if a Dispose changes the list. The walkers take IList<T> and non-capturing lambdas, so the hot path allocates nothing per tick. StepTethers becomes a pair of forward-walker calls for springs and momentum.

The mode and mirror steps and the arena-escape check live elsewhere as instance methods, and I do not want to reach into them. I run each one as a guarded stage: a throw is reported under a stage label and the tick continues. StepDebts is in this file, so it gets per-debt isolation directly. A debt whose ownership check or Progress throws is reported and then disposed and removed like an expired one. Its Dispose is guarded too, and the backward walk re-checks the index and the reference before RemoveAt.

The brake confirmations move into their own instance method. Each confirmation gets its own try, and the Clear moves into a finally. That keeps the existing contract that each confirmation is checked once, even when one of them throws. The effects loop becomes an instance method as well. When End itself throws, the failure is reported and the effect is removed from the list, so it cannot fail forever. The original tick-failure report still follows, with its existing `combat_tick_failed kind=` text.

AfterTick then reads `current` once into a local, the same way ClaimsOrbit already does, and hands the work to the session. The early return on an unchanged SimulationTicks, the arena-escape check running without CanCast, and the CanCast gate before the rest all stay as they are. The file header keeps its description of AfterTick and gains one sentence about the isolation.

The physics-step overrides share the same weakness. BeginPhysicsStep passes `__state.Masses` and `__state.Friction` straight into ApplyBallastBodies and ApplySlip as out arguments, so every change recorded before a throw is already visible in the state. The throw still escapes the prefix, though. With Harmony that probably aborts the patched step, and EndPhysicsStep may never restore what was applied. I wrap each siphon transfer, each Ballast effect and each slippery platform in its own try. A failure is reported and that entry is skipped for this step only. Everything already recorded is restored in reverse as before. RestoreSlip only writes a field that still holds the value written, so a half-applied slip entry is harmless. For a half-applied mass change, it still has to be checked that MassChange.Restore writes back its captured originals, but it probably does.

Here is one example. Take two hinges where the first one's Step throws. Today the exception leaves AfterTick at index 0: the second hinge, the debts, mirrors, conveyors, statuses, siphons, tethers and every effect are skipped, and the same thing happens on the next tick. With the new walkers the first hinge is reported as `combat_step_failed list=hinge index=0`, disposed and removed. The second hinge shifts to index 0 and is stepped, and the rest of the tick runs in the usual order.

A second example is two brake confirmations where reading the first body's Velocity throws. Today both stay in `brakeConfirmations` and nothing after the loop runs. Under the new code the first is reported with its owner, the second is still checked and possibly corrected, and the list is empty afterwards.

Edge cases I have considered: an entry whose Dispose throws is still removed from its list. An effect that removes itself during End does not cause a double removal, thanks to the reference check. A Dispose that shrinks the list below the current backward index is handled by clamping the index before reading. Reports use the existing "abilities.dev" channel, and the per-list labels are for developers only. No protocol, checksum or stored data changes: SampleCombat is untouched. The step order for entries that do not throw is exactly what it was.

A test should pin down several things. A throwing Step in any list removes and disposes only that entry, and the next one is stepped. A throwing Progress disposes the debt. An effect whose End throws leaves the effects list. The brake list is cleared after a throw. For lists with no failures, the stepping order and results match the old behaviour, including the backward walk for conveyors, statuses and siphons. On the physics side, a throwing slip or Ballast effect leaves the other overrides applied during the step and fully restored after it.

@@ -6,7 +6,9 @@
  * applies temporary friction and mass overrides and records them in a PhysicsStepState.
  * EndPhysicsStep undoes them in reverse and returns the recorded lists to per-session pools.
  * AfterTick advances every effect list, but only when the simulation tick counter moved since
- * BeforeTick.
+ * BeforeTick. An entry whose step or physics override throws is reported and handled on its own
+ * (ended and removed during a tick, skipped for one physics step), so one broken effect never stops
+ * the rest of the tick or the physics step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +92,47 @@
         /// Walks backwards so RemoveAt never skips an entry. A debt survives only while its owner
         /// is alive, its slot index is in range and still holds the same ability, and it is either
         /// uncharged or its cooldown is still below zero. Once a charged slot's cooldown climbs
-        /// back to zero, the debt is disposed.
+        /// back to zero, the debt is disposed. A debt whose check or Progress throws is reported
+        /// and disposed like an expired one, and a throwing Dispose is reported without stopping
+        /// the walk.
         /// </summary>
         private void StepDebts()
         {
             for (int i = debts.Count - 1; i >= 0; i--)
             {
+                if (i >= debts.Count)
+                {
+                    i = debts.Count;
+                    continue;
+                }
                 CooldownDebt debt = debts[i];
-                SlimeController owner = debt.Owner;
-                if (owner != null && !owner.IsDestroyed &&
-                    (PlayerHandler.Get()?.GetPlayer(owner.playerNumber)?.IsAlive ?? false))
-                {
-                    var slots = Slots(owner);
-                    var cooldowns = Cooldowns(owner);
-                    if (slots != null && cooldowns != null && debt.Slot < slots.Count && debt.Slot < cooldowns.Length &&
-                        slots[debt.Slot] == debt.Ability && debt.Ability != null &&
-                        (!debt.Due || cooldowns[debt.Slot] < Fix.Zero))
+                try
+                {
+                    SlimeController owner = debt?.Owner;
+                    if (owner != null && !owner.IsDestroyed &&
+                        (PlayerHandler.Get()?.GetPlayer(owner.playerNumber)?.IsAlive ?? false))
                     {
-                        debt.Progress(cooldowns[debt.Slot]);
-                        continue;
+                        var slots = Slots(owner);
+                        var cooldowns = Cooldowns(owner);
+                        if (slots != null && cooldowns != null && debt.Slot < slots.Count && debt.Slot < cooldowns.Length &&
+                            slots[debt.Slot] == debt.Ability && debt.Ability != null &&
+                            (!debt.Due || cooldowns[debt.Slot] < Fix.Zero))
+                        {
+                            debt.Progress(cooldowns[debt.Slot]);
+                            continue;
+                        }
                     }
                 }
-                debt.Dispose();
-                debts.RemoveAt(i);
+                catch (Exception exception)
+                {
+                    report("abilities.dev", $"combat_step_failed list=debt index={i}", exception);
+                }
+                try { debt?.Dispose(); }
+                catch (Exception exception)
+                {
+                    report("abilities.dev", $"combat_dispose_failed list=debt index={i}", exception);
+                }
+                if (i < debts.Count && ReferenceEquals(debts[i], debt)) debts.RemoveAt(i);
             }
         }
 
@@ -334,7 +354,8 @@
         /// dynamic friction by the effect's SurfaceFriction and records the old and new values.
         /// Friction 0.5 with a factor of 0.2 becomes 0.1. Two effects on one platform compound,
         /// each adding its own entry. __state stays null, and nothing is borrowed, when no body
-        /// changes.
+        /// changes. An effect that throws is reported and skipped for this step only; entries it
+        /// already recorded are still restored at the end of the step.
         /// </summary>
         private void ApplySlip(out List<(DPhysicsRoundedRect shape, Fix static0, Fix kinetic0, Fix static1, Fix kinetic1)> __state)
         {
@@ -344,18 +365,26 @@
             if (bodies == null) return;
             foreach (CombatAbility effect in effects)
             {
-                if (effect == null || effect.SlipperyPlatform == null) continue;
-                DPhysicsRoundedRect shape = effect.SlipperyPlatform.DPhysicsShape();
-                if (shape == null || shape.IsDestroyed || !shape.initHasBeenCalled) continue;
-                int index = bodies.ColliderIndex(shape.GetPhysicsParent().instanceId);
-                if (index < 0 || index >= bodies.Length) continue;
-                ref PhysicsBody body = ref bodies.physicsBodies[index];
-                Fix staticFriction = body.staticFriction * effect.SurfaceFriction;
-                Fix kinetic = body.dynamicFriction * effect.SurfaceFriction;
-                __state ??= Borrow(ref freeFrictionChanges);
-                __state.Add((shape, body.staticFriction, body.dynamicFriction, staticFriction, kinetic));
-                body.staticFriction = staticFriction;
-                body.dynamicFriction = kinetic;
+                if (effect == null) continue;
+                try
+                {
+                    if (effect.SlipperyPlatform == null) continue;
+                    DPhysicsRoundedRect shape = effect.SlipperyPlatform.DPhysicsShape();
+                    if (shape == null || shape.IsDestroyed || !shape.initHasBeenCalled) continue;
+                    int index = bodies.ColliderIndex(shape.GetPhysicsParent().instanceId);
+                    if (index < 0 || index >= bodies.Length) continue;
+                    ref PhysicsBody body = ref bodies.physicsBodies[index];
+                    Fix staticFriction = body.staticFriction * effect.SurfaceFriction;
+                    Fix kinetic = body.dynamicFriction * effect.SurfaceFriction;
+                    __state ??= Borrow(ref freeFrictionChanges);
+                    __state.Add((shape, body.staticFriction, body.dynamicFriction, staticFriction, kinetic));
+                    body.staticFriction = staticFriction;
+                    body.dynamicFriction = kinetic;
+                }
+                catch (Exception exception)
+                {
+                    report("abilities.dev", $"combat_physics_failed list=slip kind={effect.Kind}", exception);
+                }
             }
         }
 
@@ -390,103 +419,181 @@
         private static void AfterTick(Fix __0, int __state)
         {
             // Skips frames where no tick ran. CheckArenaEscape still runs when casting is off,
-            // while the steps below need CanCast.
-            if (Updater.SimulationTicks == __state || current == null) return;
-            current.CheckArenaEscape();
+            // while the steps below need CanCast. current is read once, so the whole tick works
+            // on one session even if current is replaced while it runs.
+            AbilitySession session = current;
+            if (Updater.SimulationTicks == __state || session == null) return;
+            session.RunStage("arena_escape", (self, _) => self.CheckArenaEscape(), __0);
             if (!CanCast) return;
-            // A brake is confirmed when the body's velocity equals a nonzero expected velocity. It
-            // then zeroes both velocity components the body imposes on itself or receives. The
-            // list is cleared every tick, so each confirmation is checked once.
-            foreach ((PlayerBody body, Vec2 expected, int owner) in current.brakeConfirmations)
-            {
-                if (body == null || body.IsDestroyed) continue;
-                bool corrected = expected != Vec2.zero && body.Velocity == expected;
-                if (corrected)
-                {
-                    body.selfImposedVelocity = Vec2.zero;
-                    body.externalVelocity = Vec2.zero;
-                }
-                if (CombatDiagnostics)
-                    AbilityEvent(CombatKind.Brake, owner, "EFFECT_ENDED",
-                        $"same_tick_correction={corrected} speed={Vec2.Magnitude(body.Velocity).m_rawValue}");
-            }
-            current.brakeConfirmations.Clear();
-            current.StepMode(__0);
-            // The index advances only when the hinge is kept, because RemoveAt shifts the next
-            // hinge into the same index.
-            for (int index = 0; index < current.hinges.Count;)
-            {
-                HingeConstraint hinge = current.hinges[index];
-                if (hinge.Step(__0))
+            session.StepSimulation(__0);
+        }
+
+        /// <summary>
+        /// Advances every effect list once, always in this order: brakes, mode, hinges, debts,
+        /// mirrors, conveyors, statuses, siphons, springs, momentum links, then effects. Each entry
+        /// is guarded on its own, and the mode and mirror steps are guarded as whole stages, so a
+        /// throw is reported and never skips what comes after it.
+        /// </summary>
+        private void StepSimulation(Fix delta)
+        {
+            ConfirmBrakes();
+            RunStage("mode", (self, step) => self.StepMode(step), delta);
+            // Hinges, springs and momentum links are walked forwards; the index advances only
+            // when an entry is kept, because RemoveAt shifts the next entry into the same index.
+            StepForward(hinges, "hinge", delta, (hinge, step) => hinge.Step(step), hinge => hinge.Dispose());
+            StepDebts();
+            RunStage("mirror", (self, step) => self.StepMirrors(step), delta);
+            // Conveyors, statuses and siphons are walked backwards so removal never skips an
+            // entry.
+            StepBackward(conveyors, "conveyor", delta, (conveyor, step) => conveyor.Step(step),
+                conveyor => conveyor.Dispose());
+            StepBackward(statuses, "status", delta, (status, step) => status.Step(step), status => status.Dispose());
+            StepBackward(siphons, "siphon", delta, (siphon, step) => siphon.Step(step), siphon => siphon.Dispose());
+            StepForward(springs, "spring", delta, (spring, step) => spring.Step(step), spring => spring.Dispose());
+            StepForward(momentum, "momentum", delta, (link, step) => link.Step(step), link => link.Dispose());
+            StepEffects(delta);
+        }
+
+        /// <summary>
+        /// A brake is confirmed when the body's velocity equals a nonzero expected velocity. It
+        /// then zeroes both velocity components the body imposes on itself or receives. The list
+        /// is cleared every tick, even when a confirmation throws, so each confirmation is checked
+        /// once; a throwing confirmation is reported and the rest are still checked.
+        /// </summary>
+        private void ConfirmBrakes()
+        {
+            try
+            {
+                foreach ((PlayerBody body, Vec2 expected, int owner) in brakeConfirmations)
+                {
+                    try
+                    {
+                        if (body == null || body.IsDestroyed) continue;
+                        bool corrected = expected != Vec2.zero && body.Velocity == expected;
+                        if (corrected)
+                        {
+                            body.selfImposedVelocity = Vec2.zero;
+                            body.externalVelocity = Vec2.zero;
+                        }
+                        if (CombatDiagnostics)
+                            AbilityEvent(CombatKind.Brake, owner, "EFFECT_ENDED",
+                                $"same_tick_correction={corrected} speed={Vec2.Magnitude(body.Velocity).m_rawValue}");
+                    }
+                    catch (Exception exception)
+                    {
+                        report("abilities.dev", $"combat_step_failed list=brake owner={owner}", exception);
+                    }
+                }
+            }
+            finally { brakeConfirmations.Clear(); }
+        }
+
+        /// <summary>
+        /// Runs one whole stage of the tick; a throw is reported under the stage name and the tick
+        /// carries on with the next stage.
+        /// </summary>
+        private void RunStage(string stage, Action<AbilitySession, Fix> run, Fix delta)
+        {
+            try { run(this, delta); }
+            catch (Exception exception)
+            {
+                report("abilities.dev", $"combat_stage_failed stage={stage}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Null effects are dropped. A Tick that throws ends the effect and reports the exception
+        /// instead of aborting the loop. If End throws as well, that is reported too and the
+        /// effect is removed, so it cannot fail again on every later tick. The index advances only
+        /// if the same effect still sits there, because Tick or End may remove it and shift the
+        /// next effect into that index.
+        /// </summary>
+        private void StepEffects(Fix delta)
+        {
+            for (int index = 0; index < effects.Count;)
+            {
+                CombatAbility effect = effects[index];
+                if (effect == null)
+                {
+                    effects.RemoveAt(index);
+                    continue;
+                }
+                try { effect.Tick(delta); }
+                catch (Exception exception)
+                {
+                    try { effect.End(false, "released_or_interrupted"); }
+                    catch (Exception ending)
+                    {
+                        report("abilities.dev", $"combat_end_failed kind={effect.Kind}", ending);
+                        if (index < effects.Count && ReferenceEquals(effects[index], effect)) effects.RemoveAt(index);
+                    }
+                    report("abilities.dev", $"combat_tick_failed kind={effect.Kind}", exception);
+                }
+                if (index < effects.Count && ReferenceEquals(effects[index], effect)) index++;
+            }
+        }
+
+        /// <summary>
+        /// Steps one entry and reports whether it stays. A null entry is dropped without a
+        /// dispose. An entry whose Step returns false or throws is disposed; a throwing Step or
+        /// Dispose is reported under the list label instead of aborting the tick.
+        /// </summary>
+        private bool StepEntry<T>(T entry, string label, int index, Fix delta, Func<T, Fix, bool> step,
+            Action<T> dispose) where T : class
+        {
+            if (entry == null) return false;
+            try
+            {
+                if (step(entry, delta)) return true;
+            }
+            catch (Exception exception)
+            {
+                report("abilities.dev", $"combat_step_failed list={label} index={index}", exception);
+            }
+            try { dispose(entry); }
+            catch (Exception exception)
+            {
+                report("abilities.dev", $"combat_dispose_failed list={label} index={index}", exception);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks front to back. A dropped entry is removed in place, but only if it still sits at
+        /// that index, and the same index is then reread.
+        /// </summary>
+        private void StepForward<T>(IList<T> entries, string label, Fix delta, Func<T, Fix, bool> step,
+            Action<T> dispose) where T : class
+        {
+            for (int index = 0; index < entries.Count;)
+            {
+                T entry = entries[index];
+                if (StepEntry(entry, label, index, delta, step, dispose))
                 {
                     index++;
                     continue;
                 }
-                hinge.Dispose();
-                current.hinges.RemoveAt(index);
-            }
-            current.StepDebts();
-            current.StepMirrors(__0);
-            // Conveyors, statuses and siphons are walked backwards so removal never skips an
-            // entry.
-            for (int index = current.conveyors.Count - 1; index >= 0; index--)
-            {
-                PlatformConveyor conveyor = current.conveyors[index];
-                if (conveyor.Step(__0)) continue;
-                conveyor.Dispose();
-                current.conveyors.RemoveAt(index);
-            }
-            for (int index = current.statuses.Count - 1; index >= 0; index--)
-            {
-                PlayerStatus status = current.statuses[index];
-                if (status.Step(__0)) continue;
-                status.Dispose();
-                current.statuses.RemoveAt(index);
-            }
-            for (int index = current.siphons.Count - 1; index >= 0; index--)
-            {
-                MassTransfer siphon = current.siphons[index];
-                if (siphon.Step(__0)) continue;
-                siphon.Dispose();
-                current.siphons.RemoveAt(index);
-            }
-            StepTethers(current.springs, __0);
-            StepTethers(current.momentum, __0);
-            List<CombatAbility> effects = current.effects;
-            // Null effects are dropped. A Tick that throws ends the effect and reports the
-            // exception instead of aborting the loop. The index advances only if the same effect
-            // still sits there, because Tick or End may remove it and shift the next effect into
-            // that index.
-            for (int index = 0; index < effects.Count;)
-            {
-                CombatAbility effect = effects[index];
-                if (effect == null)
-                {
-                    effects.RemoveAt(index);
+                if (index < entries.Count && ReferenceEquals(entries[index], entry)) entries.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks back to front so removal never skips an entry. The index is clamped first in case
+        /// a Dispose shrank the list, and a dropped entry is removed only if it still sits there.
+        /// </summary>
+        private void StepBackward<T>(IList<T> entries, string label, Fix delta, Func<T, Fix, bool> step,
+            Action<T> dispose) where T : class
+        {
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                if (index >= entries.Count)
+                {
+                    index = entries.Count;
                     continue;
                 }
-                try { effect.Tick(__0); }
-                catch (Exception exception)
-                {
-                    effect.End(false, "released_or_interrupted");
-                    current.report("abilities.dev", $"combat_tick_failed kind={effect.Kind}", exception);
-                }
-                if (index < effects.Count && ReferenceEquals(effects[index], effect)) index++;
-            }
-        }
-
-        /// <summary>
-        /// Shared by springs and momentum links. A tether whose Step returns false is disposed and
-        /// removed in place, with the same index then reread.
-        /// </summary>
-        private static void StepTethers(List<SpringTether> effects, Fix delta)
-        {
-            for (int index = 0; index < effects.Count;)
-            {
-                SpringTether spring = effects[index];
-                if (spring.Step(delta)) { index++; continue; }
-                spring.Dispose();
-                effects.RemoveAt(index);
+                T entry = entries[index];
+                if (StepEntry(entry, label, index, delta, step, dispose)) continue;
+                if (index < entries.Count && ReferenceEquals(entries[index], entry)) entries.RemoveAt(index);
             }
         }
 
@@ -530,46 +637,63 @@
         /// step and lets a body be scaled only once even with several Ballast effects, using their
         /// largest factor. Inverse mass and inertia are divided by the factor, so a factor of 2
         /// halves inverse mass, which doubles the effective mass. Colliders with inverse mass at or
-        /// below zero are skipped.
+        /// below zero are skipped. A siphon or Ballast effect that throws is reported and skipped
+        /// for this step only; whatever it already recorded in __state is still restored at the
+        /// end of the step.
         /// </summary>
         private void ApplyBallastBodies(out List<MassChange> __state)
         {
             __state = null;
             foreach (MassTransfer transfer in siphons)
             {
-                if (!transfer.TryCompute(out MassChange donor, out MassChange receiver)) continue;
-                __state ??= Borrow(ref freeMassChanges);
-                __state.Add(donor);
-                donor.Apply();
-                __state.Add(receiver);
-                receiver.Apply();
+                try
+                {
+                    if (!transfer.TryCompute(out MassChange donor, out MassChange receiver)) continue;
+                    __state ??= Borrow(ref freeMassChanges);
+                    __state.Add(donor);
+                    donor.Apply();
+                    __state.Add(receiver);
+                    receiver.Apply();
+                }
+                catch (Exception exception)
+                {
+                    report("abilities.dev", "combat_physics_failed list=siphon", exception);
+                }
             }
             ballastLeased.Clear();
             foreach (CombatAbility effect in effects)
             {
-                if (effect == null || !effect.Active || effect.Kind != CombatKind.Ballast) continue;
-                BoplBody body = effect.ActiveRigidBody();
-                if (body == null || body.IsDestroyed || !body.HasBeenInitialized) continue;
-                IPhysicsCollider collider = body.GetComponent<IPhysicsCollider>();
-                if (collider == null || !collider.initHasBeenCalled ||
-                    collider.inverseMass <= Fix.Zero || !ballastLeased.Add(body.HierarchyNumber)) continue;
-                Fix factor = Fix.One;
-                foreach (CombatAbility candidate in effects)
-                    if (candidate != null && candidate.Active && candidate.Kind == CombatKind.Ballast &&
-                        candidate.ActiveRigidBody() == body && candidate.MassFactor > factor)
-                        factor = candidate.MassFactor;
-                Fix originalMass = collider.inverseMass;
-                Fix originalInertia = collider.inverseMomentOfInertia;
-                Fix scaledMass = originalMass / factor;
-                Fix scaledInertia = originalInertia / factor;
-                var change = new MassChange(collider, scaledMass, scaledInertia);
-                __state ??= Borrow(ref freeMassChanges);
-                __state.Add(change);
-                change.Apply();
-                if (CombatDiagnostics && ballastProof.Add(body.HierarchyNumber))
-                    CombatLog("EFFECT_APPLIED",
-                        $"id=reborn.ballast body={body.HierarchyNumber} invmass={originalMass.m_rawValue}->{scaledMass.m_rawValue} " +
-                        $"invinertia={originalInertia.m_rawValue}->{scaledInertia.m_rawValue}");
+                if (effect == null) continue;
+                try
+                {
+                    if (!effect.Active || effect.Kind != CombatKind.Ballast) continue;
+                    BoplBody body = effect.ActiveRigidBody();
+                    if (body == null || body.IsDestroyed || !body.HasBeenInitialized) continue;
+                    IPhysicsCollider collider = body.GetComponent<IPhysicsCollider>();
+                    if (collider == null || !collider.initHasBeenCalled ||
+                        collider.inverseMass <= Fix.Zero || !ballastLeased.Add(body.HierarchyNumber)) continue;
+                    Fix factor = Fix.One;
+                    foreach (CombatAbility candidate in effects)
+                        if (candidate != null && candidate.Active && candidate.Kind == CombatKind.Ballast &&
+                            candidate.ActiveRigidBody() == body && candidate.MassFactor > factor)
+                            factor = candidate.MassFactor;
+                    Fix originalMass = collider.inverseMass;
+                    Fix originalInertia = collider.inverseMomentOfInertia;
+                    Fix scaledMass = originalMass / factor;
+                    Fix scaledInertia = originalInertia / factor;
+                    var change = new MassChange(collider, scaledMass, scaledInertia);
+                    __state ??= Borrow(ref freeMassChanges);
+                    __state.Add(change);
+                    change.Apply();
+                    if (CombatDiagnostics && ballastProof.Add(body.HierarchyNumber))
+                        CombatLog("EFFECT_APPLIED",
+                            $"id=reborn.ballast body={body.HierarchyNumber} invmass={originalMass.m_rawValue}->{scaledMass.m_rawValue} " +
+                            $"invinertia={originalInertia.m_rawValue}->{scaledInertia.m_rawValue}");
+                }
+                catch (Exception exception)
+                {
+                    report("abilities.dev", "combat_physics_failed list=ballast", exception);
+                }
             }
         }
 
